SetParameter spells out the same null-or-value choice four times, once for each column after the key. Column and parameter names are repeated by hand in every copy, so a slip in one would send a wrong value unnoticed. Its two exception handlers also do exactly the same thing. Please state the null rule once, so that each column is a single short entry, and keep only one handler. Nothing may change for callers: the same parameters, types, order, null substitutes and return value, and the same exceptions reaching them.

After the optional @lngPK parameter, the method handles four columns: lngFKRTILog, lngFKEmployeeCarBenefitInKind, strCheckSum and lngFKPayCarBenefitInKind. Each gets its own if/else that asks the row whether the column is null, then adds a parameter holding either a fixed substitute or the typed property. The column name appears in the IsNull call, in two parameter names and in the property read, so one column means four spellings that have to agree. Nothing checks that they do: pasting a block and missing one name still compiles, as long as the name left behind is a real column or property.

What really differs between the blocks is small: the column, the SqlDbType and the substitute for null. In all four the parameter name is the column name with an @ in front. That regularity lets me put the rule in one private method, AddColumnParameter, which takes those three things along with the command and the row. Each column then becomes one call. It can be static because it needs no state, and it can take the command by value because it only adds to the Parameters collection and never replaces the command.

I considered a helper that receives the already read value, which would keep the typed properties. It does not work simply, because the argument would be evaluated before the null check, and the existing comment says that reading a null column through a typed property throws. Passing a delegate would avoid that but bring the column name back twice. Reading through the row's string indexer is simpler: it returns the stored value as an object, and Value takes an object anyway. The cost is losing the compile-time check on the property name, but the IsNull calls already depend on the same strings at run time, so no new kind of failure appears. Two separate helpers, one for integers and one for text, would only duplicate the rule again.

Take a row where lngFKRTILog is null and lngFKPayCarBenefitInKind is 7. Today the first block takes its null branch and adds @lngFKRTILog as Int with 0, while the last takes the else branch and adds @lngFKPayCarBenefitInKind as Int with 7. With the shared method, the first call finds the column null and picks the 0 it was given, and the last reads 7 from the row; names and types come out identical. If lngFKRTILog holds 42 instead, both forms send 42. The checksum keeps its NVarChar type, its lack of an explicit size and the very same substitute literal.

The key stays out of this. Its parameter is called @lngPK while its column property is lngPKRTILogToEmployeeCarBenefitInKind, so the naming rule does not hold, and it has no null substitute. Forcing it through the shared method would need an extra argument for a single case. I also choose the value before adding the parameter, so a column name missing from the row still fails before anything is added for that column, just as the IsNull check does now.

The two catch clauses have identical bodies: set blnReturn to false and throw ex. SqlException derives from Exception, so the general clause alone catches everything the pair does, and it rethrows the same object with its runtime type intact. A caller that catches SqlException still can. I leave the throw ex form as it is, since changing it would alter the stack trace callers see, and that is a different matter from duplication.

The data-access class calls SetParameter for both Insert and Update, so the signature must not move. The comment about typed properties has to go, because these columns no longer use them; its replacement explains the naming convention that the calls now rely on. A test should build one row with every nullable column null and one with all of them filled, run both operations, and compare parameter names, order, SqlDbType and values. It should also confirm that Insert sends no @lngPK.

@@ -22,37 +22,14 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrRTILogToEmployeeCarBenefitInKind.lngPKRTILogToEmployeeCarBenefitInKind;
                 }
 
-                // The row is checked with IsNull first because reading a null column through a
-                // typed row property throws. For example, a row with no log link sends
-                // @lngFKRTILog = 0.
-                if (vdrRTILogToEmployeeCarBenefitInKind.IsNull("lngFKRTILog")) {
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = 0;
-                } else {
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = vdrRTILogToEmployeeCarBenefitInKind.lngFKRTILog;
-                }
+                // Each of these parameters is named after its column. The last argument is sent
+                // when the column is null: a row with no log link sends @lngFKRTILog = 0.
+                AddColumnParameter(rcmd, vdrRTILogToEmployeeCarBenefitInKind, "lngFKRTILog", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrRTILogToEmployeeCarBenefitInKind, "lngFKEmployeeCarBenefitInKind", SqlDbType.Int, 0);
+                // NVarChar is added without a size, so the length is taken from the value.
+                AddColumnParameter(rcmd, vdrRTILogToEmployeeCarBenefitInKind, "strCheckSum", SqlDbType.NVarChar, "");
+                AddColumnParameter(rcmd, vdrRTILogToEmployeeCarBenefitInKind, "lngFKPayCarBenefitInKind", SqlDbType.Int, 0);
 
-                if (vdrRTILogToEmployeeCarBenefitInKind.IsNull("lngFKEmployeeCarBenefitInKind")) {
-                    rcmd.Parameters.Add("@lngFKEmployeeCarBenefitInKind", SqlDbType.Int).Value = 0;
-                } else {
-                    rcmd.Parameters.Add("@lngFKEmployeeCarBenefitInKind", SqlDbType.Int).Value = vdrRTILogToEmployeeCarBenefitInKind.lngFKEmployeeCarBenefitInKind;
-                }
-
-                if (vdrRTILogToEmployeeCarBenefitInKind.IsNull("strCheckSum")) {
-                    // NVarChar is added without a size, so the length is taken from the value.
-                    rcmd.Parameters.Add("@strCheckSum", SqlDbType.NVarChar).Value = "";
-                } else {
-                    rcmd.Parameters.Add("@strCheckSum", SqlDbType.NVarChar).Value = vdrRTILogToEmployeeCarBenefitInKind.strCheckSum;
-                }
-
-                if (vdrRTILogToEmployeeCarBenefitInKind.IsNull("lngFKPayCarBenefitInKind")) {
-                    rcmd.Parameters.Add("@lngFKPayCarBenefitInKind", SqlDbType.Int).Value = 0;
-                } else {
-                    rcmd.Parameters.Add("@lngFKPayCarBenefitInKind", SqlDbType.Int).Value = vdrRTILogToEmployeeCarBenefitInKind.lngFKPayCarBenefitInKind;
-                }
-
-            } catch (SqlException ex) {
-                blnReturn = false;
-                throw ex;
             } catch (Exception ex) {
                 blnReturn = false;
                 throw ex;
@@ -62,5 +39,13 @@
             // exceptions, not as false.
             return blnReturn;
         }
+
+        // Adds "@" + column name to the command, holding the column's value or, when the column
+        // is null, the given substitute.
+        private static void AddColumnParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, SqlDbType venmType, object vobjNullValue) {
+            object objValue = vdrRow.IsNull(vstrColumn) ? vobjNullValue : vdrRow[vstrColumn];
+
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+        }
     }
 }
